Pressing the resume or pause image with the right or middle mouse button resumes or pauses tracking, while the borders on the same control react only to the left button. A stray right click can therefore change the tracking state without the user meaning it to. The images should follow the same rule as the borders: left-button presses act, and any other button does nothing.

The border handler states its rule openly: only left-button presses act, and it returns early when `IsLeftButtonPressed` is false. The two image handlers have no such check. `ResumeImage_OnPointerPressed` and `PauseImage_OnPointerPressed` look only at the type of the data context and then call `ResumeCommand` or `PauseCommand`. Avalonia raises the pointer pressed event for every mouse button, so the event arriving says nothing about which button caused it. The cause is simply that the rule lives in one handler and was never applied to the other two.

Take a right click on the pause image while the data context is a `TrackingRepresentationViewModel`. Today the type test passes and `PauseCommand.Execute(null)` runs, exactly as for a left click. With the new check, `IsLeftButtonPressed` is false for that press, so the handler returns before it reaches the view model. A left click on the same image gives true, falls through to the type test and executes `PauseCommand` as before. The resume image behaves the same way with `ResumeCommand`.

I could copy the border's condition into both image handlers, but then the same rule would stand in three places, which is how the handlers come to disagree in the first place. A small private method that takes the event arguments and answers whether the press came from the left button keeps it in one spot, and all three handlers ask it. It can pass the control itself to `GetCurrentPoint` instead of the sender: that argument only decides what the position is relative to, and nobody here reads the position. This also spares the image handlers a cast of `sender` that they have no other use for. For the borders the answer is the same as today.

I leave the type test in the image handlers on the concrete `TrackingRepresentationViewModel`. The border handler works through `ITrackingRepresentationViewModel`, and it is tempting to align that too, but whether the interface exposes the resume and pause commands still has to be checked, and it has nothing to do with which button is pressed. The commands, their null parameter and the handler signatures stay as they are, so the markup that presumably wires these handlers up needs no change. Touch and pen contact should report as a left press in Avalonia, so tapping an image ought to keep working; that is worth confirming on a touch device.

The tracker layout hosts two instances of this control, one bound to `IsPauseOrResumeViewVisible` and one to `IsReadOnlyViewVisible`, so both pick up the correction. A test should raise a right and a middle press on each image and assert that neither command executes, then raise a left press and assert that the matching command executes once with a null parameter. One right and one left press on a border would pin down that the shared check keeps its existing behaviour.

@@ -30,8 +30,7 @@
             if (sender is not Border border)
                 return;
 
-            // Only left-button presses act; other buttons are ignored.
-            if (!e.GetCurrentPoint(border).Properties.IsLeftButtonPressed)
+            if (!IsLeftButtonPress(e))
                 return;
 
             if (DataContext is not ITrackingRepresentationViewModel viewModel)
@@ -60,6 +59,9 @@
 
         private void ResumeImage_OnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
+            if (!IsLeftButtonPress(e))
+                return;
+
             // Acts only when the data context is the concrete TrackingRepresentationViewModel;
             // otherwise the press is ignored.
             if (DataContext is TrackingRepresentationViewModel viewModel)
@@ -68,8 +70,20 @@
 
         private void PauseImage_OnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
+            if (!IsLeftButtonPress(e))
+                return;
+
             if (DataContext is TrackingRepresentationViewModel viewModel)
                 viewModel.PauseCommand.Execute(null);
         }
+
+        // Only left-button presses act, on the borders and the images alike; other buttons are
+        // ignored. PointerPressed is raised for every button, so each handler has to ask.
+        private bool IsLeftButtonPress(PointerPressedEventArgs e)
+        {
+            // The point is taken relative to this control, but only its button state is read,
+            // so it does not matter which child was pressed.
+            return e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
+        }
     }
 }
